The base plate shear section of the CAN report gives the resistance formula only in symbols, followed by its result. A reader who wants to verify it has to collect the factors from the list below and put them in by hand. The section also never says how much of the resistance is used, only whether it suffices.

Show the actual numbers in the resistance product, and state the utilization V / V_r against its limit of 1.0. Without compression on the plate, keep the symbolic formula alone. Without a positive resistance, print no utilization. Everything else should read as it does today.

The block this class writes holds one equation and a list of factors. The equation goes from the symbols V_r = φc·μ·C straight to ctx.Vr, then a relation sign, then V. The values of φc, μ and C appear only further down, after the "Where" line. An engineer checking the sheet has to look down, pick up three numbers and multiply them before the printed resistance means anything. The second gap is the unity check: ctx.UnityCheck picks the sign between V_r and V, but its value never reaches the page. A plate at 30 percent and one at 99 percent get the same ≥.

Take φc = 0.65, μ = 0.4, C = 500 kN, V_r = 130 kN, V = 120 kN and a unity check of about 0.92. Leaving aside how ToStr rounds, the equation today reads V_r = φc·μ·C = 130 kN ≥ V = 120 kN. With the numbers put in it reads V_r = φc·μ·C = 0.65·0.4·500 = 130 kN ≥ V = 120 kN, and a second line follows: 1 ≥ V / V_r = 0.92. The symbols stay in front, so the reader still sees which rule is applied before the figures.

I keep ctx.Vr as the printed result and do not multiply the factors here. The check owns that number, and the report should show what was actually verified, not a second calculation that could drift from it. The three substituted numbers go through the same ToStr calls and converter types as the explanation lines below, so the same factor cannot appear in two different roundings. Since each one is rounded for display, multiplying the printed figures may miss the printed V_r in the last digit, which is normal for a calculation sheet. I leave the force unit out of the product, because the unit already follows the result and C is printed in that same unit.

The substitution is only safe while there is compression. Friction gives nothing on a plate in uplift, and the check probably supplies a resistance of zero there instead of a negative product. With φc = 0.65, μ = 0.4, C = -20 kN and V_r = 0, a blind substitution would print 0.65·0.4·-20 = 0, which is plainly false on paper. So when C is not above zero the expression stays purely symbolic, exactly the string used today. I assume that compression is the positive direction of CompForce; the product form and its "CompressiveForce" label point that way, but it deserves a look in the check itself.

The utilization has a similar limit. With V_r at zero the ratio has no value, and whatever UnityCheck holds then, perhaps infinity or some large marker, would not be a true V / V_r. I therefore print that line only when V_r is above zero. In the uplift example the reader gets the same equation as now and no second line. I take it that UnityCheck is the ratio of V to V_r, since it decides the sign between exactly those two, but this is an inference to confirm against the check.

For the second line I write the limit on the left and the ratio on the right. That looks slightly unusual, but it is simply V_r ≥ V divided through by V_r, so the sign already chosen for the first line is right for this one too. One decision feeds both lines and they can never contradict each other. It also means GetHTMLRel is asked only for the two signs it already gets here. The alternative, V / V_r ≤ 1, needs a second mirrored choice for no gain.

The 1.0 in the comparison is now also a number on the page, so it becomes a named constant used in both places. The comparison itself stays <=, so a unity check of exactly 1.0 still gives ≥ and 1.02 still gives <. A value such as 1.0004 may print as 1 next to a <, depending on how many digits a factor gets; the sign comes from the unrounded value and remains the correct verdict, so I leave that alone.

I could describe the utilization in words through the explanations provider, but that would need a new resource key with its translations, and a missing key would leave a hole in the report. V / V_r is clear from its own symbols, so no new text is needed. The constructor stays as it is, which matters because CodeObjFactoryCAN creates this class for ConnOutputType.BasePlateShear with only that provider.

A test should feed in results and look at the returned HTML. The ordinary case should contain the three substituted values and the utilization. A case with C at or below zero should show the symbolic product without numbers, and one with V_r at zero should have no utilization line. Unity checks of 1.0 and 1.02 should pin the sign in both lines. The remaining uncertainty is layout: the second equation passes empty strings where there is no unit, so one rendered report should be checked by eye for stray gaps.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML report text for the base plate shear check. GetFormulas accepts only
  * BasePlateShearCheckResData. It has GetBasePlateShearResistanceFormula write one block that
- * compares the resistance V_r with the shear force V and lists the factors behind V_r, then
+ * compares the resistance V_r, with the numbers put into its product, with the shear force V,
+ * states the utilization V / V_r against its limit and lists the factors behind V_r. It then
  * returns the generator's HTML.
  */
 using System;
@@ -26,6 +27,11 @@
 		private IExplanationsResourceProvider explanationsResourceProvider;
 
 		/// <summary>
+		/// Highest unity check at which the resistance still suffices
+		/// </summary>
+		private const double UtilizationLimit = 1.0;
+
+		/// <summary>
 		/// Initializes a new instance of the BasePlateShearFormulasCAN class
 		/// </summary>
 		/// <param name="explanationsResourceProvider">Resource provider for explanations</param>
@@ -38,20 +44,22 @@
 		{
 			// A unity check of 1.0 or less prints V_r >= V and anything above prints V_r < V. For
 			// example, 1.0 still shows >= while 1.02 shows <.
-			string rel = ctx.UnityCheck <= 1.0 ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
+			string rel = ctx.UnityCheck <= UtilizationLimit ? FormulasBlock.GetHTMLRel(">=") : FormulasBlock.GetHTMLRel("<");
 
 			FormulasBlock fb = new FormulasBlock();
 			fb.NewHeader(this.explanationsResourceProvider.GetString("BaseShearCheck"));
-			// The φc·μ·C product is printed as text only; the number shown is ctx.Vr as supplied,
-			// not computed here.
+			// The φc·μ·C product is printed as text only, in symbols and numbers; the result shown
+			// after it is ctx.Vr as supplied, not computed here.
 			fb.NewEquation(
-							"V_r = \\phi_c \\cdot \\mu \\cdot C =",
+							GetResistanceExpression(ctx),
 							ToStr(ctx.Vr, ConverterType.Force),
 							ForceUnitStr,
 							rel,
 							"V =",
 							ToStr(ctx.V, ConverterType.Force),
 							ForceUnitStr);
+
+			AddUtilizationEquation(fb, ctx, rel);
 
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			fb.AddNewExplanation("\\phi_c =", ToStr(ctx.PhiC, ConverterType.Factor), null, explanationsResourceProvider.GetString("PhiC"));
@@ -61,6 +69,46 @@
 			fb.NewBlankLine(1);
 
 			return fb.GetFormulasBlock();
+		}
+
+		/// <summary>
+		/// Gets the text in front of the resistance value: the product in symbols, then in numbers
+		/// </summary>
+		private string GetResistanceExpression(BasePlateShearCheckResData ctx)
+		{
+			const string symbolic = "V_r = \\phi_c \\cdot \\mu \\cdot C =";
+
+			// Without compression there is no friction, and the product of the numbers need not
+			// equal the resistance printed after it, so only the symbols are shown.
+			if (!(ctx.CompForce > 0.0))
+			{
+				return symbolic;
+			}
+
+			return symbolic + " " + string.Join(
+				" \\cdot ",
+				ToStr(ctx.PhiC, ConverterType.Factor),
+				ToStr(ctx.FrictionCoefficient, ConverterType.Factor),
+				ToStr(ctx.CompForce, ConverterType.Force)) + " =";
+		}
+
+		/// <summary>
+		/// Adds the utilization line; the ratio has no meaning without a positive resistance
+		/// </summary>
+		private void AddUtilizationEquation(FormulasBlock fb, BasePlateShearCheckResData ctx, string rel)
+		{
+			if (ctx.Vr > 0.0)
+			{
+				// This is V_r against V divided by V_r, so the same relation sign holds.
+				fb.NewEquation(
+								ToStr(UtilizationLimit, ConverterType.Factor),
+								string.Empty,
+								string.Empty,
+								rel,
+								"V / V_r =",
+								ToStr(ctx.UnityCheck, ConverterType.Factor),
+								string.Empty);
+			}
 		}
 
 		/// <inheritdoc/>
